The card image has fixed room: 16 groups, 16 recipes per group, eight events per recipe, and two cook temperatures for the set points. The encoder never checks a menu against these limits. A menu that is too big can fail part-way through a build with a bare copy or index exception. Worse, it can build without error and quietly put recipes in another group's slots or event bytes in the icon area. The build should reject such a menu up front, with one readable message listing every problem, and a menu that fits should build exactly as it does now.

The encoder lays out each recipe at a global slot. That slot is the group index times MAX_RECIPES plus the recipe's position in its group. Each event is copied to event index times event size inside a record of _recipeEventsSize bytes. Nothing compares the group count with MAX_GROUPS, the recipes in a group with MAX_RECIPES, or the events in a recipe with the room a record has. The set-point writer reads ovenTemps[0] and ovenTemps[1] unconditionally. So the menu's shape is trusted completely, and what happens when it is too large depends on which copy runs out of room first.

Take a legacy menu whose first group has 17 recipes. The seventeenth recipe gets slot 0 + 16 = 16, and that is group 1's slot 0, at byte 16 × 34 = 544. Its name lands in the same slot of the recipe-name buffer. If group 1 has a first recipe, that recipe overwrites it later in the walk. If not, the stray recipe shows up on the card as the first recipe of the second group. Either way the build succeeds and the image is wrong.

Events behave differently by layout. A ninth event in a legacy record is copied at byte 32, four bytes into a 34-byte array, so the copy throws an ArgumentException halfway through processMenu. In the Icons layout the record is 546 bytes, so the same ninth event fits at bytes 32–35. The cook time then overwrites 32–33. Bytes 34–35 are the first two bytes of the icon area, and they keep event data unless the recipe has an icon that is written over them. That is silent corruption again.

Too many groups mostly ends in an exception. In the layouts without icons, a group at index 16 copies recipes past the end of the recipe buffer. In the icon layouts it also copies its icon past the end of the 8192-byte group icon buffer. A menu with a single cook temperature gets through every group and recipe and then fails on ovenTemps[1] inside setOvenSetPoint_NGOMulti, at the end of processMenu.

I want one check, run before any buffer is filled. It should collect every violation and throw a single InvalidOperationException that names each one. Positions in the message count from 1, so a user can find "group 1" or "recipe 9 of group 2" in the menu. InvalidOperationException fits because the encoder's current menu cannot be built. Before this change, callers saw ArgumentException or an index exception for these menus, or no exception at all. Both builds already throw for bad input, so one more documented failure mode is not a new kind of contract.

The obvious alternative is to bound-check at each copy in processGroup, processRecipe and processEvent. That would scatter the limits across three methods. It would also stop at the first problem, after some buffers were already half-filled. Another option is to silently drop extra groups, recipes or events. That would hide content from the user, and a card that quietly loses recipes is worse than a rejected build. A separate check that only reads the menu keeps the layout code untouched.

The check goes at the end of the offset lookups in SetupOffsetsArrays, after CHECKSUM_OFFSET is set and before the buffers are allocated. Running it after the map lookups keeps today's behaviour for an unsupported capability: the KeyNotFoundException from the dictionary indexer still comes first. Running it before allocation means a rejected menu never reaches processMenu. Both build methods call SetupOffsetsArrays first. The header-prefixed build is therefore rejected before its nested buildSmartcardArray call, and the nested call repeats the check on an already-valid menu. That costs one extra walk of the menu and nothing else.

The event limit needs a constant. The existing comments give eight event slots in every layout: 8 × 4 + 2 = 34 and 8 × 36 + 2 = 290. The icon layouts add their 512-byte icon area after those bytes (546 and 802). I could derive the count from the maps as (record size − 2 − icon area) / event size, but that is a roundabout way to get 8 in all four layouts. I will add MAX_EVENTS = 8 next to MAX_RECIPES and MAX_GROUPS, and MIN_COOK_TEMPS = 2 for the set points, each with a short comment saying where the number comes from. The cook-temperature count treats a null list as zero entries, so that case gets the same readable message.

The check reads the same members processMenu walks: _menu.Items, each group's Items, each recipe's Recipe.Events and _menu.CookTemps. So it makes no new assumptions about the menu beyond what the build already makes. Exactly 16 groups, 16 recipes and 8 events are allowed, because every comparison is strictly greater than the maximum. The temperature comparison is strictly less than the minimum, so two or more temperatures pass as today. A menu with 17 recipes in group 1, nine events in its third recipe and one cook temperature now fails with: "Menu does not fit the oven card: group 1 has 17 recipes but a group holds at most 16; recipe 3 of group 1 has 9 events but a recipe holds at most 8; the menu has 1 cook temperatures but the card needs 2."

Comments that the change makes incomplete need updating. The file header says what SetupOffsetsArrays does, and the class summary explains the order of setup and processing; both should mention the capacity check. The setOvenSetPoint_NGOMulti summary says at least two temperatures are read, which stays true; it should add that fewer are rejected earlier. The processRecipe comment about event packing can note why the last event always ends before the time bytes. With eight events, they end at byte 32 or 288, exactly where the time goes in each layout.

Some limits stay out of scope. Name lengths are already fixed by the ASCII encoders, which take explicit sizes. Group and recipe icons are written into fixed-size slots whose overflow depends on how the path is encoded, not on the menu's counts. Neither is part of this capacity problem. The check also does not touch the image format: a menu that fits produces byte-for-byte the same card and header-prefixed image as before, since processMenu and both build methods are unchanged.

A test should pin down several things. A full menu of 16 groups × 16 recipes × 8 events with two temperatures builds and gives the same bytes as before. Seventeen recipes in one group, nine events in one recipe, seventeen groups, and one or zero cook temperatures each throw InvalidOperationException with the expected position in the message. Several problems in one menu all appear in a single message. An unsupported capability still throws KeyNotFoundException. The header-prefixed build rejects the same oversized menus.

@@ -1,7 +1,8 @@
 /*
  * Builds the SOTA oven card image from the menu memento, either as a bare smartcard image or
  * prefixed with an OvenConnect header. Each build first runs SetupOffsetsArrays, which picks the
- * sizes and offsets for the menu's oven capability from the maps filled in the constructor and
+ * sizes and offsets for the menu's oven capability from the maps filled in the constructor, rejects
+ * a menu with more groups, recipes or events, or fewer cook temperatures, than the card holds, and
  * allocates fresh field buffers. processMenu then walks groups, recipes and events to fill those
  * buffers. The build copies them into a 0x01-filled image and stores a CRC-16 XMODEM of everything
  * before the last two bytes in those two bytes. buildOvenConnectArray calls buildSmartcardArray to
@@ -22,7 +23,9 @@
 {
     /// <summary>
     /// Keeps per-build state in instance fields, so SetupOffsetsArrays must run before processMenu
-    /// fills the buffers, and the build methods copy them only after that.
+    /// fills the buffers, and the build methods copy them only after that. SetupOffsetsArrays also
+    /// checks the menu against the card capacity, so processMenu never sees a menu whose slots
+    /// would overflow.
     /// </summary>
     class SOTAOvenEncoder : OvenConnectCompatibleEncoder
     {
@@ -35,6 +38,15 @@
         static int RECIPE_NAMES_ARRAY_SIZE = 4096;
         static int MAX_RECIPES = 16;
         static int MAX_GROUPS = 16;
+        /// <summary>
+        /// Event slots per recipe record. Every layout leaves room for eight: 8 × 4 + 2 = 34 and
+        /// 8 × 36 + 2 = 290, with the 512-byte icon area after those bytes in the icon layouts.
+        /// </summary>
+        static int MAX_EVENTS = 8;
+        /// <summary>
+        /// The set-point block is filled from the first two cook temperatures.
+        /// </summary>
+        static int MIN_COOK_TEMPS = 2;
         static int CHECKSUM_ARRAY_SIZE = 16382;
         /// <summary>
         /// SetupOffsetsArrays overwrites this static field with the file size for the current
@@ -176,6 +188,9 @@
             // The CRC occupies the last two bytes of the file, so everything before them is
             // checksummed.
             CHECKSUM_OFFSET = SMARTCARD_ARRAY_SIZE - 2;
+            // The menu is checked after the capability lookups, so an unknown capability still
+            // fails there first, and before any buffer is allocated or filled.
+            validateMenuCapacity();
             // In the icon layouts the span up to the group-names offset also holds the padding and
             // group icons. The build methods copy those after the recipes, so they win wherever
             // the two overlap.
@@ -189,10 +204,65 @@
         }
 
         /// <summary>
+        /// Checks the menu against the fixed card capacity before any buffer is filled, so a menu
+        /// that does not fit is rejected with one message listing every problem instead of
+        /// overwriting another slot or failing part-way through a copy. Positions in the message
+        /// count from 1.
+        /// </summary>
+        private void validateMenuCapacity()
+        {
+            List<string> problems = new List<string>();
+
+            IList<ItemMemento> groups = _menu.Items;
+            if (groups.Count > MAX_GROUPS)
+            {
+                problems.Add(string.Format("the menu has {0} groups but the card holds at most {1}",
+                    groups.Count, MAX_GROUPS));
+            }
+
+            int groupNumber = 0;
+            foreach (ItemMemento group in groups)
+            {
+                groupNumber++;
+                IList<ItemMemento> recipes = group.Items;
+                if (recipes.Count > MAX_RECIPES)
+                {
+                    problems.Add(string.Format("group {0} has {1} recipes but a group holds at most {2}",
+                        groupNumber, recipes.Count, MAX_RECIPES));
+                }
+
+                int recipeNumber = 0;
+                foreach (ItemMemento recipe in recipes)
+                {
+                    recipeNumber++;
+                    int eventCount = recipe.Recipe.Events.Count;
+                    if (eventCount > MAX_EVENTS)
+                    {
+                        problems.Add(string.Format("recipe {0} of group {1} has {2} events but a recipe holds at most {3}",
+                            recipeNumber, groupNumber, eventCount, MAX_EVENTS));
+                    }
+                }
+            }
+
+            IList<TemperatureTableEntry> cookTemps = _menu.CookTemps;
+            int tempCount = (cookTemps == null) ? 0 : cookTemps.Count;
+            if (tempCount < MIN_COOK_TEMPS)
+            {
+                problems.Add(string.Format("the menu has {0} cook temperatures but the card needs {1}",
+                    tempCount, MIN_COOK_TEMPS));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Menu does not fit the oven card: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// The loop runs twice. Iteration 0 writes bytes 0–3 from the first temperature and leaves
         /// offset at 3. Iteration 1 writes bytes 4–7 from the second, and the loop stops at 7. Each
         /// two-byte value is stored twice, element 1 of the setNBytes result first. At least two
-        /// cook temperatures are read.
+        /// cook temperatures are read; validateMenuCapacity rejects a menu with fewer before this runs.
         /// </summary>
         private void setOvenSetPoint_NGOMulti(IList<TemperatureTableEntry> ovenTemps)
         {
@@ -303,7 +373,8 @@
         private byte[] processRecipe(ItemMemento recipe)
         {
             // A new zero-filled record per recipe; events are packed from byte 0 at event index ×
-            // event size.
+            // event size. validateMenuCapacity limits a recipe to MAX_EVENTS events, so the last
+            // event always ends before the two time bytes.
             byte[] recipeByteArray = new byte[_recipeEventsSize];
             RecipeMemento recipeMemento = recipe.Recipe;
 
